When the map's server requests fail, the "Connection to server failed" alert's retry does far more than repeat the failed request. A failed map notification retry reloads player data again and can show the rating prompt a second time. A failed rating reward claim never retries the claim: it repeats the map notification request and usually shows the rating prompt again, so the player is asked to rate and sent to the store once more, while the gem reward is still unclaimed. Each retry should repeat only the request that failed.

Today `Awake` does three things in order. It reloads the current player data, sends `MapNotification`, and, if the tutorial is not displayed and the account is not rated, may broadcast the yes/no rating prompt. Both server callbacks handle a failure the same way: they broadcast `NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK` with a callback of `() => { Awake(); }`. The comment above the first failure branch even admits that retrying reruns all of `Awake`, including the reload and the rating check.

For the notification request that is wasteful but mostly harmless. For the rating reward it is plainly wrong. Take an account where `rated` is false, the stored "Rate" day is not today and `Time.realtimeSinceStartup` is 1000. The prompt appears, the player accepts, the store page opens and `RateReward` is sent. Say that request fails. The alert's retry calls `Awake`, which reloads the player data and sends `MapNotification` again. It never sends `RateReward` again. The rating condition is still true, because `rated` was only to be set on success and declining never happened, so the store day was never written. The prompt therefore shows again, and accepting it opens the store page a second time. The reward the player was promised is only claimed if they go through the whole prompt again. The notification failure has a milder form of the same problem: if the prompt was already shown in the first `Awake`, a retry can stack a second prompt on top of the first.

The cause is that the retry target is the whole entry point rather than the request. So I split the two requests into their own methods and have each failure alert call the method it came from. `Awake` keeps its order: reload, then the notification request, then the rating check. Player data is still reloaded exactly once on entering the map.

The cheapest way to lay this out keeps the existing blocks where they are. `Awake` shrinks to three calls: the reload, `RequestMapNotification()` and `ShowRatePrompt()`. The old `MapNotification` call becomes the body of `RequestMapNotification` with the same indentation, and the old rating `if` becomes the body of `ShowRatePrompt`. Only the retry callback and its comment change in the notification block: the retry becomes `() => { RequestMapNotification(); }`. The flag broadcasts, `RefeshQuestState` and `Global.DestroyLoadingImmediate` stay exactly as they are.

The reward claim cannot stay nested inside the prompt's yes-callback if it is to retry itself, because the lambda has no name to call. I considered a local `System.Action` that assigns itself so the retry can call it recursively. That needs a null-initialised variable and would still require re-indenting the block. A private `ClaimRateReward` method reads better and matches how the notification request is now handled. The yes-callback becomes `Application.OpenURL(...)` followed by `ClaimRateReward()`. The retry inside `ClaimRateReward` calls `ClaimRateReward()` only, so the store page is not opened again and the prompt is not re-evaluated. I flatten the error branch into an early `return`, as the notification callback already does, which drops one level of nesting.

The success and non-success handling of the reward stays the same. A non-success status broadcasts `responseJSON["errors"].str` through `NOTIFICATION_SHOW_ALERT_NOTICE` and leaves `rated` unset. On success, the gem total is truncated from `responseJSON["gem"].f`, `NOTIFICATION_REFRESH_MONEY_STAT` is broadcast, and `rated` is set to true. The decline callback still stores `DateTime.Now.Day` under "Rate". None of the server calls, broadcast names or stored preferences change, so nothing the server or saved data depends on is affected.

Taking the same example under the new code: the reward fails, and the retry sends `RateReward` again without touching player data, notifications or the prompt. If it then succeeds, `rated` becomes true and the gem total is refreshed. If the notification request fails instead, the retry resends only `MapNotification`. The prompt that may already be on screen is left alone, and no second one appears.

There are a few edge cases. If the player dismisses the retry alert, nothing more happens, which matches today apart from the unwanted side effects. Repeated failures simply chain retries of the same request, one alert at a time, as before. Because `needRequestNewData` and `DisplayLoginGift` are not involved, the public surface stays the same. The setup code that assigns `m_LoginGiftPanel` and `m_LoginGiftParent` keeps working, and the main menu's write to `MapScene.needRequestNewData` is unaffected. The new methods are private.

Two comments become false and need mending. The first is the one above the notification failure branch. The second is the file header, which says the failed request's callback reruns `Awake` and says nothing about the reward claim failing. I reword both to describe the narrower retry.

A test should use a stub `ServerHelper` to pin down three things. A failing `RateReward` followed by the alert callback must produce a second `RateReward` call with no new `MapNotification` call and no second rating prompt broadcast. A failing `MapNotification` followed by its retry must produce exactly one more `MapNotification` call and no additional `ReloadCurrentPlayerData` or prompt. A successful claim after a retry must still set `rated` and broadcast the money refresh.

@@ -1,8 +1,9 @@
 /*
  * On entering the map, reloads player data, asks the server for map notifications and may show a
  * rating prompt. Notification flags are rebroadcast through Messenger, quests are refreshed and
- * the loading screen released; a failed request shows an alert whose callback reruns Awake.
- * Accepting the rating prompt opens the store page and claims a gem reward from the server.
+ * the loading screen released; a failed request shows an alert whose callback repeats that request.
+ * Accepting the rating prompt opens the store page and claims a gem reward from the server; a
+ * failed claim shows an alert whose callback repeats only the claim.
  * DisplayLoginGift adds the login gift panel under its parent.
  */
 using UnityEngine;
@@ -19,18 +20,24 @@
     {
         Account.Instance.CurrentCharacter.Character.ReloadCurrentPlayerData();
 
+        RequestMapNotification();
+        ShowRatePrompt();
+    }
+
+    private void RequestMapNotification()
+    {
         MonoSingleton<ServerHelper>.Instance.MapNotification(
             Account.Instance.CurrentCharacter.CharacterID,
             (JSONObject requestJSON, string error) =>
             {
-                // Retrying reruns all of Awake, including the player data reload and the rating
-                // check.
+                // Retrying repeats only this request; the player data reload and the rating
+                // check are not run again.
                 if (error != null)
                 {
                     Messenger.Broadcast<string, System.Action>(
                         Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK,
                         Localization.Get("Connection to server failed"),
-                        () => { Awake(); });
+                        () => { RequestMapNotification(); });
                     return;
                 }
 
@@ -45,7 +52,10 @@
                 Global.DestroyLoadingImmediate = true;
             }
         );
+    }
 
+    private void ShowRatePrompt()
+    {
         if (!Global.tutorialIsDisplayed && !Account.Instance.rated)
         {
             // Declining stores today's day of the month, which blocks the prompt for the rest of
@@ -58,43 +68,48 @@
                     () =>
                     {
                         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
-                        MonoSingleton<ServerHelper>.Instance.RateReward(
-                            (responseJSON, error) =>
-                            {
-                                if (error != null)
-                                {
-                                    Messenger.Broadcast<string, System.Action>(
-                                    Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK,
-                                    Localization.Get("Connection to server failed"),
-                                    () => { Awake(); });
-                                }
-                                else
-                                {
-                                    // A non-success status shows the server's error text and
-                                    // leaves rated unset, so the prompt can return later.
-                                    if (responseJSON["status"].str != "success")
-                                    {
-                                        Messenger.Broadcast<string>(
-                                            Constants.NOTIFICATION_SHOW_ALERT_NOTICE,
-                                            responseJSON["errors"].str);
-                                    }
-                                    else
-                                    {
-                                        // The server sends the new gem total; it is truncated to
-                                        // int and the money display refreshed, and rated keeps the
-                                        // prompt from showing again.
-                                        Account.Instance.Gem = (int)responseJSON["gem"].f;
-                                        Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
-                                        Account.Instance.rated = true; 
-                                    }
-                                }
-                            }
-                        );
+                        ClaimRateReward();
                    },
                     () => { PlayerPrefsX.SetInt("Rate", DateTime.Now.Day); }
                 );
             }
         }
+    }
+
+    private void ClaimRateReward()
+    {
+        MonoSingleton<ServerHelper>.Instance.RateReward(
+            (responseJSON, error) =>
+            {
+                // Retrying repeats only the reward claim; the store page is not opened again
+                // and the rating prompt is not re-evaluated.
+                if (error != null)
+                {
+                    Messenger.Broadcast<string, System.Action>(
+                        Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK,
+                        Localization.Get("Connection to server failed"),
+                        () => { ClaimRateReward(); });
+                    return;
+                }
+
+                // A non-success status shows the server's error text and leaves rated unset, so
+                // the prompt can return later.
+                if (responseJSON["status"].str != "success")
+                {
+                    Messenger.Broadcast<string>(
+                        Constants.NOTIFICATION_SHOW_ALERT_NOTICE,
+                        responseJSON["errors"].str);
+                }
+                else
+                {
+                    // The server sends the new gem total; it is truncated to int and the money
+                    // display refreshed, and rated keeps the prompt from showing again.
+                    Account.Instance.Gem = (int)responseJSON["gem"].f;
+                    Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
+                    Account.Instance.rated = true;
+                }
+            }
+        );
     }
 
     public void DisplayLoginGift()
